On a position tween track, the bound transform moves only while a clip has full weight. Wherever two clips overlap, or one eases in or out, the object stands still and then jumps when a clip reaches full weight. Overlapping clips should blend: the object should move between their positions in proportion to their weights, also when one clip works in local space and the other in world space. A clip easing on its own should simply follow its curve. A clip that plays alone at full weight must give the same positions as today.

The mixer decides whether a clip may move the transform with one test, inputWeight == 1 together with a non-null currentCurve. Any weight below one fails it, however close it is. In a crossfade neither clip is at exactly one for most of the overlap, so nobody writes a position and the object stays where the last full-weight frame left it.

The freeze is only half of the trouble. The clip's own time keeps running while its weight is partial, so its curve has already advanced by the time the weight reaches one. The first write after the overlap therefore lands some way along the path, and the object jumps there. The longer the overlap, the larger the jump tends to be.

Take two world-space clips. The outgoing one starts at (0,0,0) with an offset of (10,0,0), and its curve value is 0.8, so its own position is (8,0,0). The incoming one started at (7,0,0) with an offset of (0,4,0) and a curve value of 0.25, which gives (7,1,0). With weights of 0.5 each, the present test rejects both and the object stays at about (7,0,0), where it was when the overlap began. The blend I want is (7.5,0.5,0). With weights of 0.75 and 0.25 it is (7.75,0.25,0), nearer the outgoing clip.

Relaxing the test to any positive weight is not enough by itself. The assignments sit inside the loop over the inputs, so the second clip would overwrite the first and the object would follow whichever input comes last. Scaling each assignment by its weight is worse, because a half-weighted position pulls the object toward the origin. The loop has to collect contributions, and one write has to follow once they are all known.

So each clip with a positive weight and a curve adds its position times its weight to a running sum, and adds the weight to a running total. After the loop the sum is divided by the total and written once. The sums live in fields next to endOff, which the class already keeps between frames for reuse, and they are cleared before the loop so that nothing carries over from the previous frame.

The division matters when the weights do not add up to one, which is what happens when a single clip eases in or out. I consider filling the missing share with the clip's start position, but then an ease-out would drag the object back to where it began. Normalising treats a lone clip as the only opinion available. The curve already shapes the motion, so applying the ease a second time to the distance is not needed.

For example, a lone clip starting at (2,0,0) with an offset of (4,0,0), a curve value of 0.2 and a weight of 0.5 leaves the object untouched today. With the sums it contributes (1.4,0,0) at weight 0.5, and the division gives (2.8,0,0), the point its curve asks for. It also means that the existing snap of t to 1 near the end takes effect during an ease-out, so the clip can finish on its target.

Spaces need care. A clip in Space.Self produces a local position and the others a world position, and adding those together is meaningless under a moved parent. I keep two sums, one per space. If only local clips contribute, the result goes to localPosition, and if only world clips contribute it goes to position, which are the same two properties that are written now.

Only when both kinds contribute does the local average go through the parent's TransformPoint, after which the two are combined in world space. With a parent at (100,0,0), no rotation and unit scale, a local (2,0,0) becomes (102,0,0), and blending it equally with a world (106,0,0) gives (104,0,0). Adding the raw vectors would give (54,0,0). Converting an average is safe because the parent transform is affine, so the order of averaging and converting makes no difference beyond rounding. Without a parent, local and world positions coincide and no conversion is needed.

Delaying the write has one consequence inside the loop. When a clip starts, it records starPos from the transform, and today an earlier input at full weight has already moved the transform in that same frame. If everything waited for the end of the loop, the new clip would record the previous frame's position. I therefore apply whatever has been collected so far just before the start position is read. Applying does not alter the sums, so the final write still covers all inputs.

That early application also suits overlaps. The outgoing clip now contributes at partial weight too, so an incoming clip that comes later in input order starts from where the outgoing one stands in this frame. If the inputs run the other way round, the new clip reads the transform as the last frame left it, which is what the present order gives as well.

A clip alone at full weight must not change. Its position is multiplied by one and divided by one, which is exact in floating point, and it is written in the same space as before. When no clip contributes, the total is zero and I return without writing, so gaps between clips still leave the object alone. A clip without a curve adds neither position nor weight, so a clip it overlaps is followed entirely.

One case does change beyond partial weights: if one input is at one while another is above zero, the result becomes a weighted average instead of the full-weight clip alone. That follows from treating weights as proportions. The turn toward the target stays a one-time action at the clip's start, since the need here concerns position. PositionTweenTrack creates this mixer with only the graph and the input count, so nothing changes in how it is built.

Tests should pin down the equal and unequal crossfades above, the lone easing clip, and the mixed-space case under an offset parent. They should also check that a lone full-weight clip gives the same position in both spaces, that an all-zero frame writes nothing, and that evaluating one time again after a different time gives the same blend, which would catch sums that are not cleared. Whether the clips declare support for blending in the Timeline editor still has to be checked, although easing alone already makes the partial weights matter.

@@ -2,9 +2,11 @@
   * Timeline mixer that moves the bound Transform toward each clip's target. On the first frame
   * that has a binding it stores the transform's world pose and makes one started flag per input.
   * When root time first reaches a clip's start, it records that clip's start position and may turn
-  * the transform toward the target. While a clip has full weight and a curve, it places the
-  * transform at start plus offset times curve value. OnPlayableDestroy puts the stored pose back
-  * if the last started clip asked for endReset.
+  * the transform toward the target. Each clip with some weight and a curve asks for the position
+  * start plus offset times curve value. The transform goes to the average of those positions,
+  * weighted by the clips' input weights, so overlapping clips blend and a clip that eases alone
+  * follows its curve. OnPlayableDestroy puts the stored pose back if the last started clip asked
+  * for endReset.
   */
  using UnityEngine;
  using UnityEngine.Timeline;
@@ -31,6 +33,23 @@
         /// Reused each frame to hold the clip offset after its x sign is applied.
         /// </summary>
         Vector3 endOff = Vector3.zero;
+        /// <summary>
+        /// Sum of the local positions asked for in this frame, each times its clip's weight. Only
+        /// clips in Space.Self add to it.
+        /// </summary>
+        Vector3 localSum = Vector3.zero;
+        /// <summary>
+        /// Total weight of the clips in localSum.
+        /// </summary>
+        float localWeight;
+        /// <summary>
+        /// Same as localSum, for the clips that work in world space.
+        /// </summary>
+        Vector3 worldSum = Vector3.zero;
+        /// <summary>
+        /// Total weight of the clips in worldSum.
+        /// </summary>
+        float worldWeight;
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
             var trackBinding = playerData as Transform;
@@ -47,6 +66,8 @@
                 initRotation = trackBinding.rotation;
             }
             
+            ClearBlend();
+
             // Root playable time is timeline time, which is the same scale as behaviour.start.
             double time = playable.GetGraph().GetRootPlayable(0).GetTime();    
             for(int i = 0; i < inputCount; i++)
@@ -59,6 +80,9 @@
                 {   
                     endReset = behaviour.endReset;
                     lastSate[i] = true;
+                    // Earlier inputs have only been summed so far. Move the transform to their
+                    // blend first, so this clip starts from where they stand in this frame.
+                    ApplyBlend(trackBinding);
                     // The start position is read in the clip's own space, so later writes add to a
                     // local or world value to match.
                     behaviour.starPos = (Space)behaviour.space.Value == Space.Self ? trackBinding.localPosition : trackBinding.position;
@@ -80,9 +104,10 @@
                     }
                 }
 
-                // The mixer moves the transform only at full weight, so it leaves the transform
-                // alone while clips blend.
-                if(inputWeight == 1 && behaviour.currentCurve != null)
+                // Every clip with some weight adds the position it asks for. The transform is not
+                // written here, because a later input may still add its share. A clip without a
+                // curve adds nothing, which leaves the whole blend to the other clips.
+                if(inputWeight > 0 && behaviour.currentCurve != null)
                 {
                     float t;
                     // If the next frame would pass the end, t snaps to 1 so the last frame lands
@@ -114,15 +139,66 @@
                     
                     if((Space)behaviour.space.Value == Space.Self)
                     {        
-                        trackBinding.localPosition = behaviour.starPos + (d * curveValue);
+                        localSum += (behaviour.starPos + (d * curveValue)) * inputWeight;
+                        localWeight += inputWeight;
                     }
                     else
                     {
-                        trackBinding.position = behaviour.starPos + (d * curveValue);
+                        worldSum += (behaviour.starPos + (d * curveValue)) * inputWeight;
+                        worldWeight += inputWeight;
                     }
 
                 }
             }
+
+            ApplyBlend(trackBinding);
+        }
+
+        /// <summary>
+        /// Empties the sums so that a frame never blends with positions from the frame before.
+        /// </summary>
+        void ClearBlend()
+        {
+            localSum = Vector3.zero;
+            localWeight = 0;
+            worldSum = Vector3.zero;
+            worldWeight = 0;
+        }
+
+        /// <summary>
+        /// Moves the target to the weighted average of the positions summed so far. The sums stay
+        /// as they are, so it can run again once more inputs have been added.
+        /// </summary>
+        void ApplyBlend(Transform target)
+        {
+            float totalWeight = localWeight + worldWeight;
+            // Between clips nothing has been added, and the transform keeps its place.
+            if(totalWeight <= 0) return;
+
+            // Dividing by the weight lets a clip that eases alone follow its curve, instead of
+            // being pulled toward the origin.
+            if(worldWeight <= 0)
+            {
+                target.localPosition = localSum / localWeight;
+                return;
+            }
+
+            if(localWeight <= 0)
+            {
+                target.position = worldSum / worldWeight;
+                return;
+            }
+
+            // Local and world clips overlap, so the local average is converted before mixing. For
+            // example, under a parent at (100,0,0), local (2,0,0) and world (106,0,0) at equal
+            // weights give (104,0,0).
+            var localAverage = localSum / localWeight;
+            if(target.parent != null)
+            {
+                localAverage = target.parent.TransformPoint(localAverage);
+            }
+
+            target.position = (worldSum + localAverage * localWeight) / totalWeight;
         }
 
         /// <summary>
